The cumulative-pay view hands out the active and inactive backgrounds of its two bottom tabs as four separate components, with no way to say which tab is selected. Whoever switches tabs has to flip all four in step, and a missed one leaves both tabs lit or neither. The window should be able to select a tab in one step and ask which is selected. Moving to the other tab should start its list at the top.

The view binds BtnInactiveBG_All and BtnActiveBG_All for one bottom tab, and BtnInactiveBG_Day and BtnActiveBG_Day for the other, and it stops there. A comment in it records that these four objects form two pairs, but nothing records that exactly one pair should look selected. That rule has to live in whichever code switches tabs. The window probably toggles the four objects itself today, which still has to be checked before it moves over to anything new.

The rule depends only on objects this class already holds, so I want it here. One public method, ShowTab, takes a bool that is true for the day tab and false for the all tab, and sets all four backgrounds every time. Setting only the pair that changes would be shorter, but it would trust whatever state the prefab was saved in. A small private helper handles one pair, so the opposite settings of the inactive and active backgrounds are written once.

For asking which tab is selected, I considered a stored bool and decided against it. It would be a second copy of something the scene already knows, and it would go stale if other code still toggles the backgrounds directly. IsDayTabShown therefore reads activeSelf on BtnActiveBG_Day. I use activeSelf and not activeInHierarchy because a hidden window should still report its selected tab.

Take a view where the all tab is lit: BtnActiveBG_All on, BtnInactiveBG_All off, BtnActiveBG_Day off, BtnInactiveBG_Day on. At present a caller that turns on BtnActiveBG_Day and turns off BtnInactiveBG_Day, but forgets the other pair, ends with both active backgrounds showing. With ShowTab(true) the day pair becomes active on and inactive off, the all pair becomes active off and inactive on, and IsDayTabShown goes from false to true. ShowTab(false) from there restores the starting state.

The scroll position needs one distinction. Both tabs probably share the one list, so an offset left over from one tab means nothing on the other, and a real switch should stop any remaining drift and go to the top, which is a verticalNormalizedPosition of 1. A window may well call ShowTab(true) again while the day tab is already lit, for instance when refreshing after a claim, and throwing the player back to the top then would be irritating. So I compare the requested tab with IsDayTabShown before touching the backgrounds, and rewind only if they differ. Taking that comparison after the backgrounds are set would always find them equal.

Awake does not select a tab, so the prefab's own state stands until someone calls the method, and every existing field keeps its name and type for the window's current use. Calling ShowTab before Awake has run fails on unassigned fields, like any other use of this view. The header comment speaks only of caching, so it should mention the tab state too. A test should pin all four backgrounds after each selection, starting also from a state with both tabs lit, and check that repeating a selection leaves the scroll offset alone while switching resets it.

@@ -2,6 +2,7 @@
  * Caches every component the cumulative-pay window binds to, found by fixed hierarchy paths under
  * the window root during Unity's Awake. The paths must match the prefab exactly. If Find returns
  * null, the chained GetComponent throws and every field after it stays unassigned.
+ * It also keeps the two bottom tabs consistent: ShowTab selects one and deselects the other.
  */
 using ET;
 using Dortario.Framework;
@@ -26,6 +27,9 @@
     public Image BtnActiveBG_All;
     public ButtonPress BtnInactiveBG_Day;
     public Image BtnActiveBG_Day;
+
+    // Read from the background itself, so it stays right even if other code toggles the object.
+    public bool IsDayTabShown => BtnActiveBG_Day.gameObject.activeSelf;
 
     private void Awake()
     {
@@ -54,4 +58,33 @@
         BtnInactiveBG_Day = transform.Find("#Main/#Bottom/#BtnPer/BtnInactiveBG_Day").GetComponent<ButtonPress>();
         BtnActiveBG_Day = transform.Find("#Main/#Bottom/#BtnPer/BtnActiveBG_Day").GetComponent<Image>();
     }
+
+    // Selects the day tab when day is true, the all tab otherwise. All four backgrounds are set on
+    // every call, so the result does not depend on the state the prefab was saved in.
+    public void ShowTab(bool day)
+    {
+        // Compare before the backgrounds change, because IsDayTabShown reads one of them.
+        bool switched = day != IsDayTabShown;
+
+        SetTabSelected(BtnInactiveBG_All, BtnActiveBG_All, !day);
+        SetTabSelected(BtnInactiveBG_Day, BtnActiveBG_Day, day);
+
+        // Selecting the current tab again, as a refresh may do, keeps the player's place.
+        if (switched)
+        {
+            ScrollToTop();
+        }
+    }
+
+    private static void SetTabSelected(ButtonPress inactiveBG, Image activeBG, bool selected)
+    {
+        inactiveBG.gameObject.SetActive(!selected);
+        activeBG.gameObject.SetActive(selected);
+    }
+
+    private void ScrollToTop()
+    {
+        SV.StopMovement();
+        SV.verticalNormalizedPosition = 1f;
+    }
 }
